The three block constants in BausteinReihenfolgeDSAE are marked as final, but any code in the same assembly can still assign to the fields that hold them. After such an assignment the field and the array returned by values() disagree, and comparing constants by reference stops being reliable. The block order has a similar weakness: the ordinals, the stored array and __Enum each state it separately, and nothing keeps them in step. Make the constants impossible to reassign once initialised, and state the order in one place only. Names, ordinals and the order of values() must stay as they are.

The class promises a fixed, ordered set of three constants, and the fields carry Modifiers.Final to say so. That attribute is only metadata, though, and the C# compiler enforces nothing from it. The fields dsae, dbaz and dbez are plain internal static fields, so any code in the assembly can assign to them at any time after the static constructor has run. The comment above them explains why the constants can be compared by reference, but it rests only on the constructor being private, which stops new instances and does not stop reassignment.

Because the constructor is private, outside code cannot put a newly made constant into a field, but it can assign an existing one, or null. Take dbaz = dbez written somewhere in the assembly. Under the present code this compiles, and from then on dbaz refers to the constant with ordinal 2, while values()[1] still yields the original DBAZ, because values() copies from the separate enumValues array that was filled earlier. With read-only fields the same statement is a compile error, so the two views cannot part in that way.

This matters to the parser for this record type. DatensatzParserDSAE uses DSAE, DBAZ and DBEZ as the keys of its switch entries and passes DSAE to its base constructor. Those properties probably hand out the same fields, so a reassigned field would put a wrong or null key into that list without any error at the point of the mistake. I know of no code that makes such an assignment; the point is that the class ought to rule it out itself.

The second half of the problem is the order. Today it is written three times: as the literals 0, 1 and 2 in the static constructor, as the sequence of elements in enumValues, and as the implicit numbering of __Enum. The comments claim that these match, and at the moment they do, but only because somebody typed them consistently. Suppose DBAZ and DBEZ trade places in __Enum alone. Under the present code (int)__Enum.DBAZ becomes 2 while the constant DBAZ is still built with 1 and still sits at values()[1], and nothing complains.

I want __Enum to be the one statement of the order, since it is already a plain list of the names with numbers attached. The static constructor then builds each constant with the __Enum value of the same name, cast to int. I also write the numbers 0, 1 and 2 out in __Enum, so that the position of a block is an explicit decision and not a side effect of where a line happens to stand. In the swap above, giving DBAZ the value 2 and DBEZ the value 1 would then move the ordinals and the slots in values() together.

Marking the fields readonly and leaving the rest alone would be the smallest answer, and it would cure the reassignment. It would still leave the private array as a second list to maintain by hand. I prefer to drop that array and let values() build its result directly from the read-only fields, placing each constant at its own ordinal(). Then there is no stored sequence left that can contradict the ordinals.

The cost of values() barely moves. It already allocates a three-element array on every call and copies into it with arraycopy_fast, and it will still allocate one array and make three assignments. Callers keep the guarantee they have now: the array belongs to them, and overwriting a slot in it affects neither the constants nor later calls. The length 3 stays a literal, so a fourth constant with ordinal 3 that is also placed in values() would fail with an index error until the length is raised, which is loud enough for me.

I considered deriving the names from __Enum too, through ToString(), but I keep the string literals. They are interned, which a name taken from enum metadata need not be, and Java-style code may in places compare names by reference. The names have no ordering problem to solve, so there is no reason to take that risk.

For anyone reading the constants nothing changes: the ordinals are still 0, 1 and 2, and values() still gives DSAE, DBAZ, DBEZ. The one visible difference is inside the assembly, where assigning to dsae, dbaz or dbez, or passing one by ref, no longer compiles. I expect no file to do that, and a full build will confirm it. The comments on the fields, the file header and the summary of __Enum have to follow, because they describe the stored array or the old reasoning. That summary also sits on the DSAE member although it talks about the whole enum, so it belongs on the type.

A test should pin that values() has three elements, that each element at index i reports getOrdinal() equal to i, and that each ordinal equals the __Enum member of the same name. It should also check that values()[1] is the same reference as DBAZ, and that setting a slot of one returned array to null leaves the next call's result complete.

@@ -1,8 +1,9 @@
 /*
  * Defines a fixed, ordered set of three block constants (DSAE, DBAZ and DBEZ) as a Java-style enum
  * on .NET, for use through the parser type BausteinReihenfolge. The static constructor creates
- * each constant once, giving it a name and a position, and then stores all three in a private
- * array in that order. values() returns copies of that array. valueOf finds a constant by its
+ * each constant once, giving it a name and the position that the nested __Enum states for it.
+ * The constants cannot be reassigned afterwards. values() builds a new array on each call, with
+ * every constant at its own position. valueOf finds a constant by its
  * exact name. getName and getOrdinal report the name and position set at construction, and the
  * .NET properties and the nested __Enum show the same three names to C# callers.
  */
@@ -21,15 +22,14 @@
 	public sealed class BausteinReihenfolgeDSAE : java.lang.Enum, de.draremex.obtalix.kernpruefung.deuev.basis.parser.BausteinReihenfolge
 	{
 		// Holds the single DSAE instance. The constructor is private and is only called from the
-		// static constructor, so the constants can be compared by reference.
+		// static constructor, and the fields are read-only, so no constant can be added or
+		// swapped later and the constants can be compared by reference.
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
-		internal static BausteinReihenfolgeDSAE dsae;
+		internal static readonly BausteinReihenfolgeDSAE dsae;
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
-		internal static BausteinReihenfolgeDSAE dbaz;
+		internal static readonly BausteinReihenfolgeDSAE dbaz;
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
-		internal static BausteinReihenfolgeDSAE dbez;
-		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
-		private static BausteinReihenfolgeDSAE[] enumValues;
+		internal static readonly BausteinReihenfolgeDSAE dbez;
 
 		[LineNumberTable(9)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -41,17 +41,10 @@
 		[LineNumberTable(new byte[] { 159, 156, 208, 208, 240, 51 })]
 		static BausteinReihenfolgeDSAE()
 		{
-			dsae = new BausteinReihenfolgeDSAE("DSAE", 0);
-			dbaz = new BausteinReihenfolgeDSAE("DBAZ", 1);
-			dbez = new BausteinReihenfolgeDSAE("DBEZ", 2);
-			// This array is built after all three constants exist, so it holds no nulls. Its order
-			// (DSAE, DBAZ, DBEZ) matches the ordinals 0, 1 and 2.
-			enumValues = new BausteinReihenfolgeDSAE[]
-			{
-				dsae,
-				dbaz,
-				dbez
-			};
+			// The ordinals are taken from __Enum, the only place that states the order.
+			dsae = new BausteinReihenfolgeDSAE("DSAE", (int)__Enum.DSAE);
+			dbaz = new BausteinReihenfolgeDSAE("DBAZ", (int)__Enum.DBAZ);
+			dbez = new BausteinReihenfolgeDSAE("DBEZ", (int)__Enum.DBEZ);
 		}
 
 		/// <summary>
@@ -83,17 +76,14 @@
 		[LineNumberTable(1)]
 		public static BausteinReihenfolgeDSAE[] values()
 		{
-			// Each call builds a new three-element array holding the same references. A caller
-			// that reorders or overwrites its copy cannot change enumValues or the result of later
-			// calls.
-			var array = enumValues;
-			var array2 = array;
-			var num = 0;
-			int num2;
-			var array3 = new BausteinReihenfolgeDSAE[num2 = array2.Length];
-			var array4 = array3;
-			global::IKVM.Runtime.ByteCodeHelper.arraycopy_fast(array, num, array3, 0, num2);
-			return array4;
+			// Each call builds a new three-element array and puts every constant at its own
+			// ordinal, so the order cannot differ from the ordinals. A caller that reorders or
+			// overwrites its array cannot change the constants or the result of later calls.
+			var array = new BausteinReihenfolgeDSAE[3];
+			array[dsae.ordinal()] = dsae;
+			array[dbaz.ordinal()] = dbaz;
+			array[dbez.ordinal()] = dbez;
+			return array;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -135,17 +125,17 @@
 			}
 		}
 
+		/// <summary>
+		/// States the order of the blocks. The Java-style constants with the same names are
+		/// built with these values as their ordinals, and values() places them accordingly.
+		/// </summary>
 		[Serializable]
 		[HideFromJava]
 		public enum __Enum
 		{
-			/// <summary>
-			/// This C# enum numbers its members 0, 1 and 2 by default, which matches the ordinals
-			/// of the Java-style constants with the same names.
-			/// </summary>
-			DSAE,
-			DBAZ,
-			DBEZ
+			DSAE = 0,
+			DBAZ = 1,
+			DBEZ = 2
 		}
 	}
 }
